When a fill such as noFill is read from a presentation, whatever attributes and child elements it carried are silently dropped and written back as an empty element. Nothing on the parsed object tells a bare element apart from one that lost data, so the surrounding code cannot warn about the loss or decide how to treat it. After reading, the element should report how many of its own attributes and direct children were dropped, and whether anything was dropped at all. Namespace declarations should not count, copies should report the same, and the written output must stay as it is.

The reading constructor walks its reader to the end, hands each element to ProcessElement and honours a skip request with Skip. It stores nothing along the way, and its own comment says that attributes and children are lost on write. The loss is deliberate, but it leaves no trace: an instance built from a bare element and one built from an element full of extensions are indistinguishable afterwards. FillEffect, LineProperties, ShapeProperties and TextCharacterProperties all build their no-fill slot this way, so the gap affects every place a fill can be ignored.

The only moment at which the information exists is inside that loop, because the reader is forward-only and is exhausted when the constructor finishes. So the counting belongs there. I keep two integers, exposed as DiscardedAttributes and DiscardedChildren, plus HasDiscardedContent for callers that only want a yes or no. I do not keep the names or the raw XML. Keeping the markup would invite writing it back, which turns an ignored element into a preserved one and changes the saved files; that is a different feature with a different risk.

The first element the loop meets is the ignored element itself, so I remember its depth and count its attributes at that point. Any later element exactly one level deeper is a direct child. I prefer direct children to a count of all descendants because ProcessElement can ask for a subtree to be skipped, and a descendant total would then depend on which subtrees happened to be skipped. A skipped child still counts as one, since the count goes up before ProcessElement is called.

Attributes need more care than reading AttributeCount. The readers passed in are probably subtree readers, and those can present in-scope namespace declarations as attributes of the top element even when the markup has none there. AttributeCount would then report a loss for a perfectly ordinary noFill. I step through the attributes instead and leave out those in the xmlns namespace. Stepping moves the reader off the element node, so MoveToElement has to run before ProcessElement gets the reader; otherwise it would start on an attribute rather than on the element.

Take `<a:noFill/>` with the prefix declared further up. Today it yields an instance with no information; with the counts it yields 0 and 0, and HasDiscardedContent is false. Now take `<a:noFill x="1"><a:extLst><a:ext uri="u"/></a:extLst></a:noFill>`. Today the result is the same blank instance. With the counts, DiscardedAttributes is 1 for x, DiscardedChildren is 1 for extLst, and HasDiscardedContent is true. The inner ext sits two levels down, so neither it nor its uri adds anything.

Copy currently returns a bare new instance, and its comment justifies that by there being no state. That stops being true, and a copy that reported no loss would be misleading, so Copy has to carry both numbers and its comment has to change. The header comment and the constructor comment also claim that nothing is stored, and they need the same correction. An instance made with the parameterless constructor simply reports zeros, which is right because it was never read from anything.

Two limits are worth stating. If ProcessElement asks to skip the ignored element itself, its children are passed over unseen and only its attributes are counted; whether that ever happens for these elements still has to be checked. Character data is not counted either, because the loop passes over everything that is not an element, and a no-fill element probably never holds text that matters.

A test should pin down the bare element reporting zeros when read through a subtree reader with an outer namespace declaration, since that is the case a naive count gets wrong. It should also cover the extLst example above, two sibling children giving 2, and a copy reporting the same numbers as its source. Finally, writing an element that reports a loss should give the same empty output as writing a bare one.

@@ -1,7 +1,7 @@
 /*
  * Stands in for a DrawingML element whose content is consumed and discarded. The reading
- * constructor walks its reader to EOF without storing anything, writing emits only an empty
- * element under the DrawingML 2006 main namespace, and copying yields a fresh empty instance.
+ * constructor walks its reader to EOF and keeps only counts of what it dropped, writing emits
+ * only an empty element under the DrawingML 2006 main namespace, and a copy carries the counts.
  * Because it implements the blip-fill and fill-properties interfaces, it can occupy a fill slot
  * while keeping none of the fill's data.
  */
@@ -14,24 +14,65 @@
 {
     internal class IgnoredElement : ElementBase, IBlipFill, IFillProperties, IElementWriter
     {
+        private int discardedAttributes;
+        private int discardedChildren;
+
+        /// <summary>
+        /// Number of attributes on the source element itself, namespace declarations excluded.
+        /// </summary>
+        public int DiscardedAttributes
+        {
+            get { return discardedAttributes; }
+        }
+
+        /// <summary>
+        /// Number of direct child elements of the source element. Deeper descendants do not count.
+        /// </summary>
+        public int DiscardedChildren
+        {
+            get { return discardedChildren; }
+        }
+
+        /// <summary>
+        /// True when reading dropped at least one attribute or child element.
+        /// </summary>
+        public Boolean HasDiscardedContent
+        {
+            get { return discardedAttributes > 0 || discardedChildren > 0; }
+        }
+
         public IgnoredElement() : base()
         {
         }
 
         /// <summary>
         /// Every element is handed to ProcessElement, and a skip request is honored with Skip.
-        /// Nothing else is kept, so the source's attributes and children are lost on write.
+        /// The source's own attributes and direct children are counted, but they are not kept
+        /// themselves and are lost on write.
         /// </summary>
         public IgnoredElement(XmlReader source) : base(source)
         {
             XmlReader reader = source;
             Boolean skipped = false;
+            int ownDepth = -1;
             while (!(reader.EOF)) {
                 if (!skipped)
                     reader.Read();
                 skipped = false;
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
+                if (ownDepth < 0) {
+                    // The first element is the ignored one. Subtree readers may list in-scope
+                    // namespace declarations as its attributes, so those are left out.
+                    ownDepth = reader.Depth;
+                    while (reader.MoveToNextAttribute()) {
+                        if (reader.NamespaceURI != "http://www.w3.org/2000/xmlns/")
+                            discardedAttributes++;
+                    }
+                    reader.MoveToElement();
+                }
+                else if (reader.Depth == ownDepth + 1)
+                    discardedChildren++;
                 skipped = ProcessElement(reader);
                 if (skipped)
                     reader.Skip();
@@ -94,12 +135,14 @@
         }
 
         /// <summary>
-        /// There is no state to carry over, so a new instance is an exact copy. Both Duplicate
-        /// methods return it.
+        /// The discard counts are the only state to carry over. Both Duplicate methods return
+        /// this copy.
         /// </summary>
         public IgnoredElement Copy()
         {
             IgnoredElement copy = new IgnoredElement();
+            copy.discardedAttributes = discardedAttributes;
+            copy.discardedChildren = discardedChildren;
             return copy;
         }
 
